Districts can only be deleted or edited one at a time. When a subdivision is split or merged, an administrator has to open and save, or delete, each district separately, even though the list screen already filters exactly the districts involved. The districts service should also let a user delete a chosen set of districts, delete every district the current list filters match, and move a chosen set of districts to another subdivision in one request. These actions must keep the existing Delete and Edit permissions and the existing rule that a subdivision is required.

The service's write side today is strictly per record. DeleteAsync takes one id and passes it to the repository. UpdateAsync takes one id plus a full DistrictUpdateDto and hands every field to the district manager. Anything done to a group of districts has to be driven by the client as a series of calls, each with its own round trip and its own copy of the district's current values. Reassignment is the clumsiest case. To move ten districts to a new subdivision, the client must first fetch each district so it can send back unchanged values for NumericCode, Code, Name and the concurrency stamp, and only then change SubdivisionId.

The service already has what bulk operations need. GetListAsExcelFileAsync shows how to fetch every district that matches the list filters: it calls GetListWithNavigationPropertiesAsync with the same filter arguments as GetListAsync, a null sorting, int.MaxValue and 0. A "delete everything I am looking at" action should select exactly those rows. Reusing that call means the list screen, the export and the bulk delete all agree on what the filters match. I will move the call into a protected helper that returns only the district ids, so the delete-all action receives only the ids it uses. The export keeps its own call, because it needs the navigation data for its columns.

Three public actions will be added. DeleteByIdsAsync takes a list of ids. DeleteAllAsync takes a GetDistrictsInput and ignores its sorting and paging. MoveToSubdivisionAsync takes a list of district ids and a target subdivision id. Both deletes carry the "GalralinCountryData.Districts.Delete" policy. The move carries "GalralinCountryData.Districts.Edit", since it is an update of each district. The class-level policy still applies to all three, and I will widen the class summary comment to say which extra policy the bulk actions share.

I considered one generic bulk endpoint that takes an operation kind, and rejected it. The existing methods are one action and one policy each. A combined endpoint would need to choose its policy at runtime and could not use an Authorize attribute, so separate methods fit the class better.

For the deletes, I will delete each id in turn through the same _districtRepository.DeleteAsync(id) call that DeleteAsync uses. Any soft-delete or event behaviour the repository applies to a single delete then applies equally to bulk ones. Repeated ids are collapsed with Distinct, so a request carrying [a, a, b] issues two deletes, for a and b, and not three. A null or empty list simply returns, because there is nothing to do and failing would only make clients add a check of their own. DeleteAllAsync with no filters set deletes every district. That is the honest meaning of "all matching", and I will say so in its summary so nobody is surprised by it.

The move needs the same guard as Create and Update. Both of those currently repeat the check that SubdivisionId is not default and throw the same localized "The {0} field is required." error with L["Subdivision"] and LogLevel.Warning. A third copy would be worse, so I will pull the check into a protected virtual CheckSubdivisionId(Guid) and call it from all three places. Create and Update keep exactly the same behaviour. For the same empty id they throw the same exception type with the same message and log level, before the manager is called. The comment in CreateAsync that explained the check moves to the helper's summary.

The move also needs a check that Create and Update leave to the manager: the target subdivision should exist before any district is touched. Otherwise a bad target id might fail halfway through the list, depending on how the manager and the database react. I will call _subdivisionRepository.GetAsync(subdivisionId) first, which probably throws the usual not-found error for an unknown id. This means the subdivision repository is no longer used only for the parent lookup. The header comment says "used only to list candidate parent subdivisions", so I have to correct that sentence.

For each district to move, I load it with _districtRepository.GetAsync. Then I call _districtManager.UpdateAsync with the district's own NumericCode, Code, Name and ConcurrencyStamp, and only the new subdivision id. This keeps the manager as the single place where district updates are validated. I assume District exposes ConcurrencyStamp, since the update DTO carries one and the manager takes one; that still has to be checked when compiling. Passing the stored stamp means the manager's usual concurrency handling still applies. The moved districts are collected and mapped with ObjectMapper.Map<List<District>, List<DistrictDto>>, the same mapping the single-record methods use but over a list. The caller gets back the updated districts, just as UpdateAsync returns the updated one.

Some cases for the move: a null or empty id list, after the subdivision checks pass, returns an empty list and changes nothing. Repeated ids are moved once. An unknown district id fails with the repository's not-found error when it is reached. Districts earlier in the list will already have been updated by then, but the whole call probably runs in one unit of work, so the failure should roll the batch back. That still has to be checked in the module's unit-of-work setup.

Here are two concrete examples. Under the present code, moving districts d1 and d2 to subdivision s takes four calls: GetAsync(d1), UpdateAsync(d1, …), GetAsync(d2), UpdateAsync(d2, …). With the new method it is one call to MoveToSubdivisionAsync([d1, d2], s), which returns two DistrictDto items whose SubdivisionId is s and whose other values are unchanged. If instead subdivisionId is Guid.Empty, the call stops at CheckSubdivisionId with the same warning-level "The Subdivision field is required." style of message that CreateAsync raises today, and no repository call is made.

For DeleteAllAsync, take an input with FilterText "north" and a SubdivisionId set. The helper passes those filters, with null sorting, int.MaxValue and 0, to GetListWithNavigationPropertiesAsync. The ids of every returned row, on every page, are deleted one by one. Today the same result takes a GetListAsync per page followed by a DeleteAsync per row, driven by the client.

Nothing existing changes its signature. DistrictsAppService derives from this base and implements IDistrictsAppService, and it gains the new public methods without any change of its own. The export, the lookup, the token flow and the single-record methods keep their current results. The interface and the client proxies will probably want the new methods declared too, but that belongs in their own files.

Tests should check the following. Duplicate ids are deleted once. An empty list is a no-op for both DeleteByIdsAsync and MoveToSubdivisionAsync. DeleteAllAsync removes exactly the rows GetListAsync would report under the same filters, and leaves the rest. The move leaves NumericCode, Code and Name untouched while changing the subdivision. An empty or unknown target subdivision fails before any district changes. The Delete and Edit policies are enforced on the respective bulk methods. Create and Update should still reject Guid.Empty with the same message as before.

@@ -4,7 +4,9 @@
  * require a subdivision id, then hand the fields to the district manager. The export takes two
  * calls. GetDownloadTokenAsync stores a random token in the distributed cache for 30 seconds, and
  * the anonymous GetListAsExcelFileAsync serves the file only while that token is still cached. The
- * subdivision repository is used only to list candidate parent subdivisions.
+ * subdivision repository lists candidate parent subdivisions and confirms that the target of a
+ * bulk move exists. Bulk actions delete a chosen set of districts, delete every district that the
+ * list filters match, or move a chosen set of districts to another subdivision.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
 {
 }
 /// <summary>
-/// Every action needs this policy; Create, Edit and Delete each add their own policy on top, and
-/// the Excel export opts out with AllowAnonymous.
+/// Every action needs this policy; Create, Edit and Delete each add their own policy on top (the
+/// bulk deletes share the Delete policy and the bulk move shares the Edit policy), and the Excel
+/// export opts out with AllowAnonymous.
 /// </summary>
 [Authorize("GalralinCountryData.Districts")]
 public abstract class DistrictsAppServiceBase : ApplicationService
@@ -116,15 +119,43 @@
         await _districtRepository.DeleteAsync(id);
     }
 
+    /// <summary>
+    /// Deletes each listed district in turn, the same way DeleteAsync deletes one. Repeated ids are
+    /// deleted once; a null or empty list does nothing.
+    /// </summary>
+    [Authorize("GalralinCountryData.Districts.Delete")]
+    public virtual async Task DeleteByIdsAsync(List<Guid> districtIds)
+    {
+        if (districtIds == null || districtIds.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var districtId in districtIds.Distinct())
+        {
+            await _districtRepository.DeleteAsync(districtId);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every district that the list filters in the input match, across all pages; the
+    /// input's sorting and paging are ignored. With no filters set, every district is deleted.
+    /// </summary>
+    [Authorize("GalralinCountryData.Districts.Delete")]
+    public virtual async Task DeleteAllAsync(GetDistrictsInput input)
+    {
+        var districtIds = await GetFilteredDistrictIdsAsync(input);
+        foreach (var districtId in districtIds)
+        {
+            await _districtRepository.DeleteAsync(districtId);
+        }
+    }
+
     [Authorize("GalralinCountryData.Districts.Create")]
     public virtual async Task<DistrictDto> CreateAsync(DistrictCreateDto input)
     {
-        // A missing subdivision arrives as Guid.Empty and is rejected with a localized,
-        // warning-level error before the manager is called.
-        if (input.SubdivisionId == default)
-        {
-            throw new UserFriendlyException(L["The {0} field is required.", L["Subdivision"]], null, null, null, LogLevel.Warning);
-        }
+        // A missing subdivision is rejected before the manager is called.
+        CheckSubdivisionId(input.SubdivisionId);
         var district = await _districtManager.CreateAsync(
             input.SubdivisionId, input.NumericCode, input.Code, input.Name
         );
@@ -135,10 +166,7 @@
     [Authorize("GalralinCountryData.Districts.Edit")]
     public virtual async Task<DistrictDto> UpdateAsync(Guid id, DistrictUpdateDto input)
     {
-        if (input.SubdivisionId == default)
-        {
-            throw new UserFriendlyException(L["The {0} field is required.", L["Subdivision"]], null, null, null, LogLevel.Warning);
-        }
+        CheckSubdivisionId(input.SubdivisionId);
         // The client's concurrency stamp is forwarded to the manager together with the new values.
         var district = await _districtManager.UpdateAsync(
             id,
@@ -146,6 +174,38 @@
         );
 
         return ObjectMapper.Map<District, DistrictDto>(district);
+    }
+
+    /// <summary>
+    /// Moves each listed district to the given subdivision, keeping its numeric code, code and
+    /// name. The target subdivision must be given and must exist before any district changes;
+    /// repeated ids are moved once, and a null or empty list moves nothing.
+    /// </summary>
+    [Authorize("GalralinCountryData.Districts.Edit")]
+    public virtual async Task<List<DistrictDto>> MoveToSubdivisionAsync(List<Guid> districtIds, Guid subdivisionId)
+    {
+        CheckSubdivisionId(subdivisionId);
+        // Fails with a not-found error for an unknown target, before any district is touched.
+        await _subdivisionRepository.GetAsync(subdivisionId);
+
+        var movedDistricts = new List<District>();
+        if (districtIds == null || districtIds.Count == 0)
+        {
+            return ObjectMapper.Map<List<District>, List<DistrictDto>>(movedDistricts);
+        }
+
+        foreach (var districtId in districtIds.Distinct())
+        {
+            var district = await _districtRepository.GetAsync(districtId);
+            // The district's own values and concurrency stamp go to the manager unchanged, so
+            // only the subdivision differs from what is stored.
+            movedDistricts.Add(await _districtManager.UpdateAsync(
+                districtId,
+                subdivisionId, district.NumericCode, district.Code, district.Name, district.ConcurrencyStamp
+            ));
+        }
+
+        return ObjectMapper.Map<List<District>, List<DistrictDto>>(movedDistricts);
     }
 
     [AllowAnonymous]
@@ -202,4 +262,26 @@
         };
     }
 
+    /// <summary>
+    /// Rejects a missing subdivision, which arrives as Guid.Empty, with a localized,
+    /// warning-level error.
+    /// </summary>
+    protected virtual void CheckSubdivisionId(Guid subdivisionId)
+    {
+        if (subdivisionId == default)
+        {
+            throw new UserFriendlyException(L["The {0} field is required.", L["Subdivision"]], null, null, null, LogLevel.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Ids of every district the list filters match, unsorted and unpaged, selected the same way
+    /// as the rows of the Excel export.
+    /// </summary>
+    protected virtual async Task<List<Guid>> GetFilteredDistrictIdsAsync(GetDistrictsInput input)
+    {
+        var items = await _districtRepository.GetListWithNavigationPropertiesAsync(input.FilterText, input.NumericCodeMin, input.NumericCodeMax, input.Code, input.Name, input.SubdivisionId, null, int.MaxValue, 0);
+        return items.Select(item => item.District.Id).ToList();
+    }
+
 }
